Defect pixels in the merged picture are painted solid in the defect colour, so wherever something differs, the content under the mark disappears. A reviewer sees that a spot is wrong but not what is printed there. I want callers to be able to set a DefectOpacity on the difference marker, from 0 (no visible mark) to 1 (solid), so the normal overlay shows through the marks. It should work with and without errors on white. The default stays solid, with today's output unchanged. Values outside that range should be rejected when set.

ApplyDiffMask8bpp decides per pixel between two exclusive outcomes. If the mask byte is 0, the output pixel gets defectColor as a single 32-bit store. Otherwise it gets the normal picture: the reference faded toward white in the onWhite branch, or the gap copy or the blend of PDF and reference in the other branch. Because the choice is exclusive, nothing of the reference or the PDF survives in a marked pixel. The mark says where the difference is and at the same time hides what the difference is.

The colour itself offers no way out. settings.DefectMaskColor is turned into a packed integer and written whole, so a lower alpha in that colour would only end up in the fourth byte of the output pixel. No arithmetic in these loops mixes it with what lies below. A caller who wants a see-through mark therefore cannot get one by picking a different colour, and the mixing has to happen where the pixel is drawn.

I considered reading the alpha of DefectMaskColor as the mark strength. That would need no new member, but it would silently change the picture for anyone whose configured colour already carries an alpha below 255, and today that alpha is stored as it stands. I also considered drawing only the outlines of defect areas. That keeps the interior readable, but it needs neighbour lookups in the mask, and a defect one or two pixels wide would still be covered completely. A separate opacity is the smaller and more predictable option.

The value belongs on BitmapMergeDifferenceMarker itself. The settings type is defined elsewhere, and adding a parameter to Merge or to ApplyDiffMask8bpp would disturb existing signatures. The merge context creates a marker with the parameterless constructor and then calls Merge, so a property with a default fits: that code keeps compiling, and a caller who wants translucent marks sets one value between those two steps. The test that puts its settings into the private settings field by reflection is not affected either, since that field keeps its name and type.

The default is 1, and it has to reproduce the present picture exactly. I keep the 32-bit store for that case instead of running the blend with weight 1. The blend would give the same three colour bytes, but it would not carry over the alpha byte of the configured colour. Keeping the store also means the default path does no additional channel arithmetic for marked pixels.

For any lower opacity, I draw the normal pixel first and then lay the defect colour over it. This order matters because it lets the mark reuse whatever that branch already produces, so the surroundings and the area under the mark look continuous. Only the three colour bytes are mixed, as defect times opacity plus existing byte times one minus opacity, with the same truncating cast the neighbouring blends use. The fourth byte stays as the normal drawing left it.

Take the onWhite branch with a selected opacity of 0.5, a reference byte of 100 in each channel and opaque red as the defect colour. The present lines write blue 0, green 0, red 255 for a marked pixel, whatever the reference holds. With a defect opacity of 0.5, the faded reference comes first: 127.5 plus 50 is 177.5, stored as 177. The mark then gives red 127.5 plus 88.5, which is 216, and blue and green 88.5, stored as 88. The pixel is clearly red, yet a darker reference would still yield a darker red.

In the overlay branch, take PDF bytes of 200 and reference bytes of 100 with the same selected opacity. An unmarked pixel is 150 today and remains so. A marked one is solid red today. With a defect opacity of 0.5 it becomes red 127.5 plus 75, stored as 202, with blue and green at 75. Leaving the opacity at 1 gives solid red in both branches, exactly as now.

The gap case needs some care. At present the defect check comes before the gap test, so a defect in a transparent part of the PDF is still marked. That precedence has to hold for translucent marks too. So the gap test moves inside the path that draws the normal pixel: a gap copies the reference pixel, and the mark is then blended over that copy. The PDF bytes of a gap never leak into the result, which matches how an unmarked gap looks.

At the lower end, an opacity of 0 turns the blend into the existing byte times 1 plus zero, so the pixel equals the normal picture. Because the fourth byte is untouched, this holds for gap pixels as well, where the reference's own fourth byte was copied. The mask itself is only read in these loops, so a caller that sets 0 hides the marks in the picture without altering the mask data.

Values outside 0 to 1 make no sense here: a weight above 1 or below 0 would push the weighted sum out of the byte range, and the cast would produce arbitrary colours. I reject them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange picture. The condition is written as a negated range test so that NaN, which fails every comparison, is refused too. Clamping would be the gentler alternative, but it would hide a caller who passes 50 and means percent.

Both loops run their rows in parallel, so I read the property once into a local before they start. A value changed from another thread during drawing then cannot give some rows a different strength than others. The flag for the solid case is derived from that same local, so the two can never disagree within one call. The blend touches only the output pixel it is handed, so the rows still share no state.

The mixing goes into one small helper that both branches call. It takes the packed colour and picks out the channels with shifts: blue from the low byte for output byte 0, then green, then red. That is the order in which the existing 32-bit store lays the bytes out in memory, so translucent and solid marks have the same hue. The comments also need attention, because the summary of ApplyDiffMask8bpp says marked pixels are painted with the colour and take precedence over the blend, which is only the full-opacity case from now on.

A test should pin the default first: with the opacity unset, a marked pixel equals the packed defect colour, including its alpha byte. Next come the two worked examples at 0.5, one per branch, plus a marked gap pixel with IgnoreGaps on, which must show the reference under the mark. An opacity of 0 should match the output of ApplyDiffMask8bppWithoutDefects for the same images. Finally, setting -0.1, 1.1 and NaN should each throw and leave the previous value in place, while 0 and 1 are accepted.

@@ -6,7 +6,8 @@
  * ApplyDiffMask8bpp with defects, or ApplyDiffMask8bppWithoutDefects. Both Apply methods draw only
  * inside the intersection rectangle and then fill the surrounding bands with
  * DrawOutsidePdf_optimized. Merge stores the settings field, and the later steps read it from
- * there.
+ * there. DefectOpacity is set on the instance instead, and decides how strongly ApplyDiffMask8bpp
+ * paints the defect colour over the picture.
  */
 using ImagingCore;
 using Brilato.Core.ImageProcessing;
@@ -34,6 +35,33 @@
         private Image defects;
         private Image defectsEroded;
         private Image defectsDilated;
+        private double defectOpacity = 1.0;
+
+        /// <summary>
+        /// Strength of the defect colour in the drawn picture, from 0 to 1. The default of 1 paints
+        /// defects solid. Lower values let the normal overlay show through the marks, and 0 leaves
+        /// the picture as if there were no defects. The defect mask itself does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0, above 1 or not a number.
+        /// </exception>
+        public double DefectOpacity
+        {
+            get
+            {
+                return defectOpacity;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The defect opacity must be between 0 and 1.");
+                }
+
+                defectOpacity = value;
+            }
+        }
 
         unsafe public void Merge(Image referenceImage, Image pdfComposite, WpfImage destImage, Rectangle intersection, PdfComparisonInspectionSettings settings, bool doShowDefects, out Image defectMask)
         {
@@ -327,8 +355,10 @@
 
         /// <summary>
         /// Draws the same picture as ApplyDiffMask8bppWithoutDefects, except that pixels whose mask
-        /// byte is 0 are painted with DefectMaskColor. The defect colour takes precedence over both
-        /// the gap test and the blend.
+        /// byte is 0 are marked with DefectMaskColor. With a DefectOpacity of 1 the defect colour
+        /// replaces the pixel and takes precedence over both the gap test and the blend. With a
+        /// lower value the pixel is drawn as usual first, and the defect colour is then mixed over
+        /// it.
         /// </summary>
         unsafe public void ApplyDiffMask8bpp(ImagePointer reference, ImagePointer pdfComposite, ImagePointer defects, ImagePointer destination, Rectangle intersection, Size size, bool onWhite)
         {
@@ -352,6 +382,11 @@
             int destLineStride = destStride + (intersection.Right - intersection.Left) * destination.BytesPerPixel;
             int diffLineStride = diffStride + (intersection.Right - intersection.Left) * defects.BytesPerPixel;
 
+            // Read once, so all parallel rows of this call use the same strength. Solid marks keep
+            // the plain 32-bit store, which also preserves the alpha byte of the defect colour.
+            double markOpacity = DefectOpacity;
+            bool solidDefects = markOpacity >= 1.0;
+
             int intersectionHeight = intersection.Bottom - intersection.Top;
 
             if (intersectionHeight < 1)
@@ -374,9 +409,10 @@
 
                     for (int x = intersection.Left; x < intersection.Right; ++x)
                     {
-                        // A mask value of 0 written by CreateDiffMask8bpp marks a defect. The
+                        // A mask value of 0 written by CreateDiffMask8bpp marks a defect. A solid
                         // defect colour goes into the output pixel as one 32-bit ARGB store.
-                        if (*diffLine == 0)
+                        bool isDefect = *diffLine == 0;
+                        if (isDefect && solidDefects)
                         {
                             *((int*)outputLine) = defectColor;
                         }
@@ -386,6 +422,12 @@
                             outputLine[1] = (byte)(Alphax255 + referenceLine[1] * transparency);
                             outputLine[2] = (byte)(Alphax255 + referenceLine[2] * transparency);
                             outputLine[3] = 255;
+
+                            // A translucent mark lies over the faded reference drawn just above.
+                            if (isDefect)
+                            {
+                                BlendDefectColor(outputLine, defectColor, markOpacity);
+                            }
                         }
                         diffLine += defects.BytesPerPixel;
 
@@ -405,22 +447,33 @@
 
                     for (int x = intersection.Left; x < intersection.Right; ++x)
                     {
-                        // The defect check comes first, so a defect inside a PDF gap is still
-                        // marked.
-                        if (*diffLine == 0)
+                        // The defect check is independent of the gap test, so a defect inside a PDF
+                        // gap is still marked, whether the mark is solid or translucent.
+                        bool isDefect = *diffLine == 0;
+                        if (isDefect && solidDefects)
                         {
                             *((int*)outputLine) = defectColor;
                         }
-                        else if(settings.IgnoreGaps && (pdfLine[3] == 0))
-                        {
-                            *((uint*)outputLine) = *((uint*)referenceLine);
-                        }
                         else
                         {
-                            outputLine[0] = (byte)(pdfLine[0] * alpha + referenceLine[0] * transparency);
-                            outputLine[1] = (byte)(pdfLine[1] * alpha + referenceLine[1] * transparency);
-                            outputLine[2] = (byte)(pdfLine[2] * alpha + referenceLine[2] * transparency);
-                            outputLine[3] = 255;
+                            if (settings.IgnoreGaps && (pdfLine[3] == 0))
+                            {
+                                *((uint*)outputLine) = *((uint*)referenceLine);
+                            }
+                            else
+                            {
+                                outputLine[0] = (byte)(pdfLine[0] * alpha + referenceLine[0] * transparency);
+                                outputLine[1] = (byte)(pdfLine[1] * alpha + referenceLine[1] * transparency);
+                                outputLine[2] = (byte)(pdfLine[2] * alpha + referenceLine[2] * transparency);
+                                outputLine[3] = 255;
+                            }
+
+                            // A translucent mark lies over the overlay or gap pixel drawn just
+                            // above.
+                            if (isDefect)
+                            {
+                                BlendDefectColor(outputLine, defectColor, markOpacity);
+                            }
                         }
                         diffLine += defects.BytesPerPixel;
 
@@ -432,6 +485,22 @@
             }
 
             DrawOutsidePdf_optimized(reference, destination, intersection, size, onWhite, alpha, transparency);
+        }
+
+        /// <summary>
+        /// Mixes the packed ARGB defect colour into an already drawn output pixel. Only the three
+        /// colour bytes change, and the fourth byte stays as drawn, so an opacity of 0 leaves the
+        /// pixel untouched. For example, opacity 0.5 with a defect channel of 255 over a byte of
+        /// 150 gives 127.5 + 75 = 202.5, stored as 202.
+        /// </summary>
+        unsafe private static void BlendDefectColor(byte* pixel, int defectColor, double opacity)
+        {
+            double remaining = 1 - opacity;
+
+            // Same byte order as the 32-bit store of a solid mark: blue, green, red.
+            pixel[0] = (byte)((defectColor & 0xFF) * opacity + pixel[0] * remaining);
+            pixel[1] = (byte)(((defectColor >> 8) & 0xFF) * opacity + pixel[1] * remaining);
+            pixel[2] = (byte)(((defectColor >> 16) & 0xFF) * opacity + pixel[2] * remaining);
         }
 
         /// <summary>
